The item held on the toolbar looks the same wherever it is. Whether a click will place it depends on what is under the cursor. The food bag and water bottle need an unfilled bowl, a new bowl needs empty space or the screen, and the trash can refuses some layers. When a click fails, the only feedback is a console log. Players cannot see why nothing happened.

While an item is held, it should be tinted one colour where a click would place it and another where it would not. Designers should be able to set both colours. Placed bowls must keep their normal look.

Today `Update` starts `MoveItem` every frame. That coroutine moves `selectedItem` to the world position of the cursor while `clicked` is set. On a mouse click, `PlaceItem` raycasts at the cursor with a zero direction and switches on `itemId`. Each case has its own rule for whether the click counts. For 0 and 1, the hit must be a collider tagged "FoodBowl" or "WaterBowl" on the Default layer. For 2 and 3, the hit must be nothing or a "Screen"-tagged collider. For 4, the trash can goes away on empty space or an Immortal object, removes the hit object unless it is on the "selected" layer or is a Contamination object without the Pests tag, and otherwise stays held. Every refusal ends in the same `Debug.Log("Cannot place at this location")`, or in silence for the trash can. The player only sees that the item stays stuck to the cursor.

The gap is that these rules are checked only at the moment of the click. Nothing in the per-frame path asks the same question. To show the answer while the item moves, the frame loop needs the placement rule itself. Copying the five conditions into the movement code would leave two versions that drift apart. I will pull the rule out of `PlaceItem` into one public method, `CanPlaceAt(RaycastHit2D hit)`. It switches on `itemId` and returns whether a click at that hit would use up or drop the held item. `PlaceItem` then calls it instead of its inline conditions, so the preview and the click cannot disagree.

For cases 0 to 3 the move is direct. The food and water cases return the same tag-and-Default-layer test. Cases 2 and 3 share one return of `hit.collider == null || tag == "Screen"`. Unknown IDs return false. That matches today, because the switch in `PlaceItem` has no default and nothing happens for them.

Case 4 needs more care, because `PlaceItem` nests two conditions there. The trash can "succeeds" in three situations: nothing hit, an Immortal object hit, or any other object hit that passes the inner test. The inner test reads `layer != Contamination || (layer == Contamination && Pests)`. That simplifies to `layer != Contamination || CompareTag("Pests")` without any change in meaning. `CanPlaceAt` returns true first for the null or Immortal hit, then returns the inner test. In `PlaceItem` I rewrite case 4 to break early when `CanPlaceAt` is false. After that it destroys the hit object only when there is one and it is not Immortal, then destroys the trash can and clears `clicked`.

I checked that this rewrite is equivalent. With no collider, the old path destroys the trash can and clears `clicked`, and so does the new one. With an Immortal hit, both discard the trash can without touching the target. With a Pests-tagged Contamination object, both destroy it and the trash can. With an object on the "selected" layer, the old path does nothing and the new one breaks early, so the trash can stays held in both.

The tint itself lives in a small `UpdatePlacementTint(Vector2 mousePos)`. `MoveItem` calls it right after setting the position, so it runs in the same frame as the movement and only while `clicked` is set and `selectedItem` is non-null. It raycasts the same way `PlaceItem` does and sets the held item's `SpriteRenderer.color` to `validPlacementColor` or `invalidPlacementColor`. If the item has no `SpriteRenderer`, it returns without doing anything, so a prefab built differently just goes untinted.

The raycast does not hit the held item itself, because `LoadItem` disables each spawned item's `BoxCollider2D`. Bowls picked up again through `MoveUnfilled` probably have their collider disabled the same way, but that still has to be checked. The extra raycast each frame is cheap next to everything else done per frame.

Both colours are public fields so designers can set them in the inspector. `validPlacementColor` defaults to `Color.white`, the neutral tint, so a held item over a good spot looks exactly as it does now. `invalidPlacementColor` defaults to a light red, `new Color(1f, 0.5f, 0.5f, 1f)`, which still shows the sprite clearly.

One consequence needs handling. A new bowl in cases 2 and 3 stays in the scene once dropped, and it would keep whatever tint it had on its last frame. If a designer set a non-white valid colour, placed bowls would keep it. So on a successful drop, before `selectedItem` goes to null, a `ResetTint` helper sets the renderer back to `Color.white`. This assumes the bowl prefabs use the default white renderer colour, which is probably the case since no code here sets it.

The food bag and water bottle need no reset. They animate at the bowl and are destroyed after the `WaitForSeconds(1.5f)` in `PlayAnim`, and `clicked` is already false by then, so `MoveItem` stops tinting them. The trash can is destroyed outright. `LoadItem` needs no change: the first `Update` after loading tints the new item.

Two examples show the difference. Holding the food bag (`itemId` 0) over bare ground, the item currently looks normal, and a click logs "Cannot place at this location" and leaves it held. With the change, the bag turns light red as soon as it leaves a bowl. Over an unfilled "FoodBowl" on the Default layer it shows `validPlacementColor`, and the click behaves as before. Holding the trash can over a Contamination object not tagged Pests, the item now turns light red, and the click still leaves it held.

I also update the comments that the new structure would make false or incomplete. The class summary gains a sentence about the tint. The case 2 comment says the drop is decided by `CanPlaceAt`. The case 4 comment now names the refusals explicitly, since the nested ifs that used to show them are gone.

A test should pin down `CanPlaceAt` for each `itemId` against a null hit, a matching tag on the Default layer, the same tag on another layer, a "Screen" hit, an Immortal hit, and a Contamination hit with and without the Pests tag. It should also check that one click in each of those situations leaves `clicked`, `selectedItem` and the target object exactly as they are today. Finally, it should check that a dropped bowl ends with a white renderer colour.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Toolbar that holds one item at a time. LoadItem spawns it by ID: 0 foodbag, 1 waterbottle, 2
 /// bowl, 3 water, 4 trashcan. Update moves it with the cursor, and the next click runs PlaceItem.
+/// While held, the item is tinted by whether a click at the cursor would place it.
 /// </summary>
 public class ToolBarNew : MonoBehaviour
 {
@@ -25,6 +26,10 @@
 
     public int itemId;
 
+    // Tints for the held item: valid where a click would place it, invalid where it would stay held.
+    public Color validPlacementColor = Color.white;
+    public Color invalidPlacementColor = new Color(1f, 0.5f, 0.5f, 1f);
+
     void Update()
     {
         // The coroutine body runs at once up to its yield, so the item follows the cursor on this
@@ -44,6 +49,7 @@
         {
             Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             selectedItem.transform.position = mousePos;
+            UpdatePlacementTint(mousePos);
             yield return null;
         }
     }
@@ -77,7 +83,7 @@
             case 0:
                 // Only an unfilled bowl on the Default layer qualifies. The retag below stops it
                 // from matching again.
-                if (hit.collider != null && hit.collider.gameObject.tag == "FoodBowl" && hit.collider.gameObject.layer == LayerMask.NameToLayer("Default"))
+                if (CanPlaceAt(hit))
                 {
                     GameObject interactedObject = hit.collider.gameObject;
                     // Turning off MoveUnfilled keeps the filled bowl from being picked up.
@@ -95,7 +101,7 @@
                 break;
 
             case 1:
-                if (hit.collider != null && hit.collider.gameObject.tag == "WaterBowl" && hit.collider.gameObject.layer == LayerMask.NameToLayer("Default"))
+                if (CanPlaceAt(hit))
                 {
 
                     GameObject interactedObject = hit.collider.gameObject;
@@ -113,12 +119,13 @@
                 break;
 
             case 2:
-                // A bowl drops only on empty space or on a "Screen"-tagged collider. Otherwise it
-                // stays held.
-                if (hit.collider == null || hit.collider.gameObject.tag == "Screen")
+                // A bowl drops only where CanPlaceAt allows: empty space or a "Screen"-tagged
+                // collider. Otherwise it stays held.
+                if (CanPlaceAt(hit))
                 {
                     // Its collider and MoveUnfilled come back on so the bowl can be clicked again
-                    // later.
+                    // later, and the placement tint is cleared.
+                    ResetTint(selectedItem);
                     selectedItem.GetComponent<BoxCollider2D>().enabled = true;
                     selectedItem.GetComponent<MoveUnfilled>().enabled = true;
                     selectedItem = null;
@@ -131,8 +138,9 @@
                 break;
 
             case 3:
-                if (hit.collider == null || hit.collider.gameObject.tag == "Screen")
-                {
+                if (CanPlaceAt(hit))
+                {
+                    ResetTint(selectedItem);
                     selectedItem.GetComponent<BoxCollider2D>().enabled = true;
                     selectedItem.GetComponent<MoveUnfilled>().enabled = true;
                     selectedItem = null;
@@ -146,27 +154,71 @@
 
             case 4:
                 // Empty space or an Immortal object discards the trash can without removing
-                // anything.
-                if(hit.collider != null && hit.collider.gameObject.layer != LayerMask.NameToLayer("Immortal"))
-                {
-                    // Objects on the "selected" layer are skipped, and the trash can stays held.
-                    // On the Contamination layer, only objects tagged Pests can be removed.
-                    if (hit.collider.gameObject.layer != LayerMask.NameToLayer("selected") && (hit.collider.gameObject.layer != LayerMask.NameToLayer("Contamination") || (hit.collider.gameObject.layer == LayerMask.NameToLayer("Contamination") && hit.collider.CompareTag("Pests"))))
-                    {
-                        Destroy(hit.collider.gameObject);
-                        Destroy(selectedItem);
-                        clicked = false;
-                    }
-                } else
-                {
-                    Destroy(selectedItem);
-                    clicked = false;
-
-                }
-
-
-
-                break;
+                // anything. Objects on the "selected" layer, and Contamination objects not tagged
+                // Pests, leave the trash can held.
+                if (!CanPlaceAt(hit))
+                {
+                    break;
+                }
+                if (hit.collider != null && hit.collider.gameObject.layer != LayerMask.NameToLayer("Immortal"))
+                {
+                    Destroy(hit.collider.gameObject);
+                }
+                Destroy(selectedItem);
+                clicked = false;
+
+
+
+                break;
+        }
+    }
+
+    // The placement rules used by PlaceItem: true when a click at this hit would use up or drop
+    // the held item, false when it would stay held.
+    public bool CanPlaceAt(RaycastHit2D hit)
+    {
+        switch (itemId)
+        {
+            case 0:
+                return hit.collider != null && hit.collider.gameObject.tag == "FoodBowl" && hit.collider.gameObject.layer == LayerMask.NameToLayer("Default");
+
+            case 1:
+                return hit.collider != null && hit.collider.gameObject.tag == "WaterBowl" && hit.collider.gameObject.layer == LayerMask.NameToLayer("Default");
+
+            case 2:
+            case 3:
+                return hit.collider == null || hit.collider.gameObject.tag == "Screen";
+
+            case 4:
+                if (hit.collider == null || hit.collider.gameObject.layer == LayerMask.NameToLayer("Immortal"))
+                {
+                    return true;
+                }
+                return hit.collider.gameObject.layer != LayerMask.NameToLayer("selected") && (hit.collider.gameObject.layer != LayerMask.NameToLayer("Contamination") || hit.collider.CompareTag("Pests"));
+
+            default:
+                return false;
+        }
+    }
+
+    // Colors the held item by whether a click at the cursor would place it.
+    void UpdatePlacementTint(Vector2 mousePos)
+    {
+        SpriteRenderer itemRenderer = selectedItem.GetComponent<SpriteRenderer>();
+        if (itemRenderer == null)
+        {
+            return;
+        }
+        RaycastHit2D hit = Physics2D.Raycast(mousePos, Vector2.zero);
+        itemRenderer.color = CanPlaceAt(hit) ? validPlacementColor : invalidPlacementColor;
+    }
+
+    void ResetTint(GameObject item)
+    {
+        SpriteRenderer itemRenderer = item.GetComponent<SpriteRenderer>();
+        if (itemRenderer != null)
+        {
+            itemRenderer.color = Color.white;
         }
     }
 
